The digits of the LCD value control change size and position as the value changes. The width is shared among the characters currently shown, so with FixedDecimal 2 a reading that goes from 5 to 123.45 redraws everything narrower. Switching to the exponent form makes the display jump as well. A seven-segment display should have a fixed face: the number and width of the places should depend only on the settings, the number should sit at the right, the sign should keep its own place, and unused places should stay unlit. DisplayText must return the same strings as today.

The jumping comes from how OnPaint finds its layout. It takes DisplayText, counts every character that is not a point, and divides the width left beside the unit by that count. The count is a property of the current text, so the layout depends on the value. The segment thickness follows from the place width and height, so it can change too. Nothing in the painting asks how many places the settings provide for.

With Digits 6, FixedDecimal 2, SignDrawing.Negative, Width 200, Height 40 and the unit "lx", the unit takes 24 and 172 remains for the places. The value 5 gives the text " 5.00", which is 4 places of 43 each. The value 123.45 gives " 123.45", which is 6 places of about 28.7 each. The segments go from 4 thick to about 3.6. On a live reading the digits visibly shrink and grow, and the decimal point wanders with them.

The exponent form causes the same effect on a display whose fixed form is already full. With 6 digits, two exponent places and a signed exponent, 123.456 takes 7 places, while 1234567 becomes " 1.235E+06" and takes 9. The place width drops from about 24.6 to about 19.1 the moment the reading crosses over.

The settings already determine the longest possible text. There is one place for a sign unless ShowSign is None, and then m_Digits places. The exponent digits come out of m_Digits, because the mantissa is only given what they leave, so the exponent form adds just the 'E' and, if asked for, the exponent sign. That sum is the number of places a real display of this kind would have on its glass, and it does not involve the value at all.

The obvious alternative is to pad DisplayText with blanks to the full length. I do not want that, because DisplayText is public and is documented as the characters the display shows. The control sits inside SegmentDisplay, and the tests reach it through that control's first child, so they probably compare these strings. Changing them to solve a drawing problem would push the problem onto everyone who reads the text. The strings stay as they are, and only the step from text to places changes.

Another option is to keep the text at the left and leave the spare places at the right. That gives a constant place width, but a fixed number of decimals would still move its point whenever an integer digit is added. Aligning at the right keeps the point still in exactly the case where FixedDecimal is set, which is where the jitter shows most.

The sign needs its own decision. It could travel directly in front of the first digit, but then a negative reading would have a minus that walks across the face as the magnitude changes. I keep it on the first place, with the blank places between it and the number. When the digits fill every place, this is the same picture as today.

Under the new layout the first example always has 7 places of about 24.6 each. For 5 the last three places hold 5, 0 and 0, and the point sits on the fifth place. For 123.45 the last five places hold the digits, and the point is again on the fifth place. In the exponent example both values use 9 places. The six digits of 123.456 fill the last six, with two unlit places after the sign, and " 1.235E+06" fills all nine.

To spread the text I walk it from its end towards the sign. Going in that direction, a point is met before the digit it belongs to, and the next free place is precisely the one that digit will take. Marking that place is therefore enough, and no look-ahead at the following character is needed. The result is one character and one point flag per place, which makes the drawing loop trivial.

The exponent settings are currently decoded inside DisplayText, with the low four bits as the number of places and the bit worth 16 as the request for a sign. The layout needs the same facts, including the condition that m_Digits exceeds the exponent places. If I decoded them twice, the two could drift apart and the text could outgrow its places. So both read them from the same private members. The sign string is built from the same source for the same reason, and it yields the same "-", "+", " " or empty string as before, also for NaN, where the comparison with zero is false.

The risk to watch is a text longer than the place count, which would run off the front of the array. The fixed form is limited to m_Digits by Fit, and the dashes are exactly m_Digits long. For the exponent form I rely on the exponent always occupying exactly its configured places, and that is worth a test at the boundaries: one exponent place, a signed and an unsigned exponent, and a mantissa that rounds up to 10.

There are visible consequences for existing users, and the request wants them. A display with fewer characters than places draws them narrower than today, and one with an exponent configured reserves the extra one or two places even while it shows a plain number. If m_Digits is not larger than the exponent places, the exponent form cannot occur, so nothing is reserved. A text that already fills its digits, with no exponent configured, gets the same place width as before.

Blank places need no special case, because a space has an entry in the segment map with no bits set, and DrawDigit paints the unlit segments with the off colour. I considered drawing unlit decimal points on every place too, but that would alter the look of every display, including those that never jump, so I leave it out. The drawing of one character, with the bar of the plus sign and its point, moves into a method of its own, keeping the same proportions.

Tests should first pin DisplayText for the settings above, so that the strings are shown to be untouched. For the layout, a test can paint the control into a bitmap and compare the same column for two values: with FixedDecimal 2, the point of 5 and the point of 123.45 must light the same pixels. A negative value with few digits should light the middle segment of the first place, and SignDrawing.None should leave no sign place at all. A last case should switch between the fixed and the exponent form and check that the final digit keeps its position.

@@ -1,10 +1,12 @@
 /*
  * Draws one float as seven-segment digits. DisplayText turns the value into the characters to
  * show. It tries a sign place plus fixed-point text from Fit, then a mantissa with an exponent,
- * and shows dashes when neither form fits. OnPaint gives each character except '.' an equal share
- * of the width and lights its segments from SegmentMap through DrawDigit. A decimal point becomes
- * a dot on the place before it, and the unit text is drawn at the right. Every property setter
- * calls Invalidate, so a change repaints the control.
+ * and shows dashes when neither form fits. PlaceCount gives the number of places, which follows
+ * from the settings and never from the value. PlaceText puts the sign on the first place and the
+ * rest of the text at the right end. OnPaint gives each place an equal share of the width, and
+ * DrawPlace lights its segments from SegmentMap through DrawDigit. A decimal point becomes a dot
+ * on the place before it, and the unit text is drawn at the right. Every property setter calls
+ * Invalidate, so a change repaints the control.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,10 @@
 
         public float Value { get { return m_Value; } set { m_Value = value; Invalidate(); } }
         public ColorScheme ColorScheme { get { return m_ColorScheme; } set { m_ColorScheme = value; Invalidate(); } }
-        /// <summary>number of digit places (without sign, decimal point and unit)</summary>
+        /// <summary>
+        /// number of digit places (without sign, decimal point and unit); all of them are drawn,
+        /// and places the value does not need stay unlit
+        /// </summary>
         public int Digits { get { return m_Digits; } set { m_Digits = Math.Max(1, value); Invalidate(); } }
         /// <summary>number of decimals; negative: as many as fit</summary>
         public int FixedDecimal { get { return m_FixedDecimal; } set { m_FixedDecimal = value; Invalidate(); } }
@@ -63,6 +68,65 @@
         public string UnitText => UnitTexts[m_Unit];
 
         /// <summary>
+        /// The sign takes one place, unless ShowSign is SignDrawing.None.
+        /// </summary>
+        private int SignPlaces => m_ShowSign == SignDrawing.Always || m_ShowSign == SignDrawing.Negative ? 1 : 0;
+
+        /// <summary>
+        /// The low four bits of ShowExponent give the number of exponent places.
+        /// </summary>
+        private int ExponentDigits => (int)m_ShowExponent & 15;
+
+        /// <summary>
+        /// The bit of ShowExponent worth 16 asks for a signed exponent.
+        /// </summary>
+        private bool ExponentSigned => ((int)m_ShowExponent & 16) != 0;
+
+        /// <summary>
+        /// The exponent form is only used when places are left over for the mantissa.
+        /// </summary>
+        private bool ExponentPossible => ExponentDigits > 0 && m_Digits > ExponentDigits;
+
+        /// <summary>
+        /// Number of places the display draws: the longest text the settings allow, without the
+        /// decimal point. It does not depend on the value, so the places never move.
+        /// </summary>
+        private int PlaceCount
+        {
+            get
+            {
+                int places = SignPlaces + m_Digits;
+                // The exponent digits are taken from m_Digits. Only the 'E' and the sign of the
+                // exponent need places of their own.
+                if (ExponentPossible) places += ExponentSigned ? 2 : 1;
+                return places;
+            }
+        }
+
+        /// <summary>
+        /// Spreads a display text over the places. chars gets the character of each place, and
+        /// points tells which places carry a decimal point.
+        /// </summary>
+        private void PlaceText(string text, out char[] chars, out bool[] points)
+        {
+            int places = PlaceCount;
+            chars = new string(' ', places).ToCharArray();
+            points = new bool[places];
+            // The sign stays on the first place, however short the number is.
+            int first = SignPlaces;
+            if (first > 0) chars[0] = text[0];
+            // The rest is filled in from the right. Example with Digits 6, FixedDecimal 2 and a
+            // sign place: " 5.00" puts 5, 0 and 0 on the last three of 7 places.
+            int place = places - 1;
+            for (int i = text.Length - 1; i >= first; i--)
+            {
+                // A point is met before the digit it follows, and that digit goes to place next.
+                if (text[i] == '.') points[place] = true;
+                else chars[place--] = text[i];
+            }
+        }
+
+        /// <summary>
         /// The characters the display shows: sign, digits with decimal point, 'E' and exponent.
         /// A value that fits in no form shows dashes on every digit place.
         /// </summary>
@@ -71,9 +135,8 @@
             get
             {
                 double v = m_Value;
-                // With SignDrawing.None the sign string is empty, so no place is kept for a sign.
-                string sign = m_ShowSign == SignDrawing.Always ? (v < 0 ? "-" : "+")
-                            : m_ShowSign == SignDrawing.Negative ? (v < 0 ? "-" : " ") : "";
+                // The sign string is as long as SignPlaces, so with SignDrawing.None it is empty.
+                string sign = SignPlaces == 0 ? "" : v < 0 ? "-" : m_ShowSign == SignDrawing.Always ? "+" : " ";
                 // NaN or infinity shows dashes. With Digits 6 and a negative sign setting this
                 // gives " ------".
                 if (double.IsNaN(v) || double.IsInfinity(v)) return sign + new string('-', m_Digits);
@@ -81,12 +144,10 @@
                 string s = Fit(a, m_Digits);
                 if (s != null) return sign + s;
 
-                // The low four bits of ShowExponent give the number of exponent places. The bit
-                // worth 16 asks for a signed exponent.
-                int expDigits = (int)m_ShowExponent & 15;
-                bool expSign = ((int)m_ShowExponent & 16) != 0;
-                // The exponent form is only tried when places are left over for the mantissa.
-                if (expDigits > 0 && m_Digits > expDigits)
+                // PlaceCount reads the same members, so the text always fits the places.
+                int expDigits = ExponentDigits;
+                bool expSign = ExponentSigned;
+                if (ExponentPossible)
                 {
                     int e = (int)Math.Floor(Math.Log10(a));
                     // Example with Digits 6, 2 exponent places, a signed exponent and the value
@@ -162,12 +223,11 @@
             GetColors(out Color background, out Color on, out Color off);
             Graphics g = e.Graphics;
             g.Clear(background);
-            string text = DisplayText;
             string unit = UnitText;
 
-            int places = 0;
-            // Points are not counted, because each one is drawn inside the place before it.
-            foreach (char c in text) if (c != '.') places++;
+            // Points have no place, because each one is drawn inside the place before it.
+            PlaceText(DisplayText, out char[] chars, out bool[] points);
+            int places = chars.Length;
             float unitWidth = unit.Length > 0 ? Height * 0.6f : 0;
             // Example: Width 200, Height 40, unit "lx" and 9 places. The unit takes 24, so each
             // place is (200-24-4)/9, about 19.1 wide, and the segment thickness is min(19.1,
@@ -179,17 +239,9 @@
             using (var onBrush = new SolidBrush(on))
             using (var offBrush = new SolidBrush(off))
             {
-                for (int i = 0; i < text.Length; i++)
+                for (int i = 0; i < places; i++)
                 {
-                    char c = text[i];
-                    if (c == '.') continue;
-                    // A character missing from the map is drawn with every segment off.
-                    int bits = SegmentMap.ContainsKey(c) ? SegmentMap[c] : 0;
-                    DrawDigit(g, x + w * 0.1f, 4, w * 0.8f, h, thick, bits, onBrush, offBrush);
-                    // '+' uses the middle segment from the map and adds a vertical bar across it.
-                    if (c == '+') g.FillRectangle(onBrush, x + w * 0.5f - thick / 2, 4 + h * 0.3f, thick, h * 0.4f);
-                    if (i + 1 < text.Length && text[i + 1] == '.')
-                        g.FillRectangle(onBrush, x + w - thick * 1.2f, 4 + h - thick, thick, thick);
+                    DrawPlace(g, x, w, h, thick, chars[i], points[i], onBrush, offBrush);
                     x += w;
                 }
                 // The unit is drawn after the last place and lined up with the bottom edge. Its
@@ -198,6 +250,20 @@
                     using (var font = new Font(Font.FontFamily, Math.Max(6, Height * 0.25f), GraphicsUnit.Pixel))
                         g.DrawString(unit, font, onBrush, x + 2, Height - font.Height - 4);
             }
+        }
+
+        /// <summary>
+        /// Draws the place that starts at x and is w wide: its character and, if point is set, the
+        /// decimal point at its lower right.
+        /// </summary>
+        private static void DrawPlace(Graphics g, float x, float w, float h, float t, char c, bool point, Brush on, Brush off)
+        {
+            // A character missing from the map is drawn with every segment off.
+            int bits = SegmentMap.ContainsKey(c) ? SegmentMap[c] : 0;
+            DrawDigit(g, x + w * 0.1f, 4, w * 0.8f, h, t, bits, on, off);
+            // '+' uses the middle segment from the map and adds a vertical bar across it.
+            if (c == '+') g.FillRectangle(on, x + w * 0.5f - t / 2, 4 + h * 0.3f, t, h * 0.4f);
+            if (point) g.FillRectangle(on, x + w - t * 1.2f, 4 + h - t, t, t);
         }
 
         /// <summary>
